The early-modern foods here can only be fetched one dish at a time. Anyone who wants all the Joseon dishes, or all the Senegambian ones, has to know and call each one by name. A world without American crops has no way to pick out the dishes that depend on chile, tomato, groundnut or cassava. Please make it possible to get the Joseon dishes, the Senegambian dishes and the dishes relying on adopted New World crops each as a ready group, in catalogue row order. The individual dishes must stay exactly as they are.

Each dish in this part of Food01Stock has its own static method, which builds and returns one CatalogueFoodDefinition. The header comment says the methods hold only literals, share no state and need no call order. That makes a single dish easy to fetch, but nothing here relates one dish to another. The region exists only as a word inside names, keys and descriptions, and the dependence on a New World crop is something a person has to recognise by reading.

That leaves a caller who wants a regional table to write out every call by hand. For Joseon that means eight calls, and for Senegambia three. The crop question is worse, because it cuts across regions: the kimchi is a Joseon dish, the tomato rice, groundnut stew and chile fish cake are Senegambian, and the cassava fufu is from Kongo. No shared prefix in the names gathers those five, so a hand-written list elsewhere could easily miss the kimchi.

I add three public methods that return the groups: EarlymodernJoseonFoods, EarlymodernSenegambianFoods and EarlymodernNewWorldCropFoods. Each returns an IReadOnlyList of CatalogueFoodDefinition built by calling the existing factories. The list type tells callers they receive a fixed group with a count and an order. It needs System.Collections.Generic, so I bring in that namespace beside System.

I consider filtering by text instead, for example looking for "joseon" in the metadata key or for "New World" in the descriptions. That would tie behaviour to prose that is meant to be freely reworded, and wording is an unreliable sign of a crop: one description may say American where another says New World. A new tag on each dish is the other candidate, but tags look like paths in a hierarchy that the seeder probably has to know about, and they would alter what gets seeded. Explicit lists change no dish at all.

I also leave out a separate Kongo group. The fufu is the only Kongo dish here, so its own factory already serves that need, and a list of one would add a name without adding any convenience. It still appears in the crop group, which is where a caller would otherwise overlook it.

Two inputs show the difference. Today a caller after the Joseon dishes has no single call to make; the last of them, the fruit-punch cake whose Source ends in 141, is reachable only through EarlymodernFoodJoseonRoyalFruitPunchCake. With the new method, EarlymodernJoseonFoods returns eight definitions, from the royal gujeolpan first to that cake last. Likewise EarlymodernNewWorldCropFoods returns five, starting with the kimchi and ending with the cassava fufu, whose Source ends in 145. A world without those crops can take the Joseon group and leave out the one dish that also stands in the crop group.

The groups overlap on purpose. The kimchi is in both the Joseon and the crop group, and all three Senegambian dishes are in the crop group as well. Because every call builds new objects, the same dish taken from two groups is two instances, so a caller that joins groups should compare by metadata key and not rely on reference identity. I keep the fresh construction because it matches how the factories already work and keeps the class free of shared state. The cost is a few small allocations, which hardly matters when seeding.

The existing callers are safe as far as I can tell. Other parts of the same partial class define their own factories, and the catalogue tests call factories by name, such as PreindustrialFoodFishOmelette, so adding methods with new names does not disturb them. One thing still has to be checked: if anything discovers the catalogue by reflecting over the public methods of Food01Stock, it must select on the CatalogueFoodDefinition return type, because the new methods return lists. I drop the word Food from the middle of the names, so the shared EarlymodernFood prefix stays with the single dishes.

The comments need to follow. The header's remark that the methods hold only literals would become false for the list methods, so I limit it to the twelve factories and describe the groups after it. The kimchi's summary gains a sentence saying why it belongs to the crop group, since that membership is the least obvious. Each list also carries a short comment saying that a new dish has to be entered there by hand, which is the real weakness of explicit lists.

A test should pin the counts at eight, three and five, and the order by Source, which is probably exposed as a property just as Freshness is. It should also check that the kimchi's key occurs in both the Joseon and the crop group, and that every Senegambian key occurs in the crop group. Those checks would catch a dish being dropped or placed in the wrong list, which is the mistake most likely to happen when someone extends the catalogue.

@@ -5,12 +5,16 @@
  * quality, weight, cost, material, tags, components and builder notes. It then passes that
  * description, along with named catalogue arguments (scope, kind, family, taste, nutrition,
  * freshness, admission profile and source), to the CatalogueFoodDefinition constructor. The
- * methods hold only literals, share no state and need no call order. Several facts are written
- * twice in each entry, so an edit must change both copies together: the metadata key reappears in
- * a component name, the family appears in a tag and in the Family argument, and the scope,
- * admission profile and nutrition band appear in BuilderNotes as well as in named arguments.
+ * twelve factories hold only literals, share no state and need no call order. Several facts are
+ * written twice in each entry, so an edit must change both copies together: the metadata key
+ * reappears in a component name, the family appears in a tag and in the Family argument, and the
+ * scope, admission profile and nutrition band appear in BuilderNotes as well as in named arguments.
+ * Three further methods return groups of these entries: the Joseon foods, the Senegambian foods
+ * and the foods that rely on adopted New World crops. They call the factories and hold no facts
+ * of their own, but a new entry must be added to each group it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using MudSharp.GameItems;
 
 namespace DatabaseSeeder.Seeders;
@@ -196,7 +200,8 @@
     /// <summary>
     /// Builds the chile cabbage kimchi entry. It is the only entry here with Nutrition Standard and
     /// the only one with Freshness Preserved, and its BuilderNotes read "Nutrition band: Standard"
-    /// to match.
+    /// to match. Its chile is an adopted New World crop, so it is the one Joseon entry that also
+    /// belongs to the EarlymodernNewWorldCropFoods group.
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodJoseonChileCabbageKimchi()
     {
@@ -298,6 +303,26 @@
     }
 
     /// <summary>
+    /// Returns the eight Joseon entries as one group, for callers that want the region's foods
+    /// without naming each factory. Every call builds new definitions, as the factories do.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> EarlymodernJoseonFoods()
+    {
+        // Listed in Source row order, 134 to 141. A new Joseon entry must be added here by hand.
+        return new[]
+        {
+            EarlymodernFoodJoseonRoyalGujeolpan(),
+            EarlymodernFoodJoseonSinseolloBrazier(),
+            EarlymodernFoodJoseonTteokgukRitualSoup(),
+            EarlymodernFoodJoseonRoyalNeobiani(),
+            EarlymodernFoodJoseonGangjeongConfection(),
+            EarlymodernFoodJoseonChileCabbageKimchi(),
+            EarlymodernFoodJoseonTeaHoneyCookie(),
+            EarlymodernFoodJoseonRoyalFruitPunchCake()
+        };
+    }
+
+    /// <summary>
     /// Builds the tomato fish rice entry, the first of three keys that begin
     /// "earlymodern_food_senegambian". Nutrition is Hearty, a band shared only with the chile fish
     /// cake in this file.
@@ -400,6 +425,21 @@
     }
 
     /// <summary>
+    /// Returns the three Senegambian entries as one group. All three also belong to the
+    /// EarlymodernNewWorldCropFoods group.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> EarlymodernSenegambianFoods()
+    {
+        // Listed in Source row order, 142 to 144. A new Senegambian entry must be added by hand.
+        return new[]
+        {
+            EarlymodernFoodSenegambianTomatoFishRice(),
+            EarlymodernFoodSenegambianGroundnutMeatStew(),
+            EarlymodernFoodSenegambianChileFishCake()
+        };
+    }
+
+    /// <summary>
     /// Builds the cassava fufu entry. It is the only entry with Standard quality, the cheapest at
     /// 15, and the only one with Nutrition Staple.
     /// </summary>
@@ -432,4 +472,22 @@
         AdmissionProfile: FoodAdmissionProfile.EraSpecific,
         Source: "DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:145");
     }
+
+    /// <summary>
+    /// Returns the five entries that rely on an adopted New World crop, whatever their region, so
+    /// that a world without those crops can tell which foods to leave out.
+    /// </summary>
+    public static IReadOnlyList<CatalogueFoodDefinition> EarlymodernNewWorldCropFoods()
+    {
+        // The crops are chile, tomato, groundnut, chile again and cassava, in Source row order. A
+        // new entry that uses such a crop must be added here as well as to its regional group.
+        return new[]
+        {
+            EarlymodernFoodJoseonChileCabbageKimchi(),
+            EarlymodernFoodSenegambianTomatoFishRice(),
+            EarlymodernFoodSenegambianGroundnutMeatStew(),
+            EarlymodernFoodSenegambianChileFishCake(),
+            EarlymodernFoodKongoCassavaFufu()
+        };
+    }
 }
